AddInParameter accepts Guid, Int32 and Int64 only as non-nullable values, so an optional key or count cannot be passed directly. Callers holding a nullable one should be able to pass it as it is and have null stored as SQL NULL, with the matching column type.

The typed overloads for Guid, Int32 and Int64 take plain value types, and their comment says outright that they never produce DBNull. That suits mandatory keys, but an optional foreign key or an optional count is normally held as Guid?, Int32? or Int64?, and none of those converts implicitly to its non-nullable form. A caller must unwrap the value first or fall back on naming the SqlDbType by hand, which is the choice these overloads exist to make.

I want a nullable counterpart for each of the three, forwarding to the overload that takes a SqlDbType, just as the BigInt line does. Changing the existing signatures to nullable would be shorter, but it would alter methods that already compiled callers may bind to, so I leave them alone. Each counterpart keeps its type's own SqlDbType: UniqueIdentifier, Int or BigInt. The general overload should turn a null object into DBNull.Value, and I rely on that instead of repeating the conversion in each method.

Take an Int64? parentId that is null. Under the present lines it does not fit bigintValue, and unwrapping it with parentId.Value throws InvalidOperationException. Under the new lines it goes through with SqlDbType.BigInt and a null value, which is sent as SQL NULL. If parentId holds 42, it is boxed as an ordinary Int64 42 with the same type. A plain Int64 42 still picks the non-nullable overload, because an exact match beats a conversion to the nullable form.

Zero and Guid.Empty are real values and must not become NULL; only a missing value does. A bare null literal carries no type, so it still needs a cast or a typed variable. Tests should pin down SqlDbType and Value for each of the three types, with null, with a default value such as 0, and with an ordinary value. The comment on the non-nullable overloads should also point to the nullable ones, so a reader does not conclude that NULL is out of reach for these types.

@@ -207,7 +207,8 @@
 				}
 
 				/// <summary>
-				/// Guid, Int32 and Int64 are non-nullable, so these overloads never produce DBNull.
+				/// Guid, Int32 and Int64 are non-nullable here, so these overloads never produce
+				/// DBNull. Optional values go through the Guid?, Int32? and Int64? overloads.
 				/// </summary>
 				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, Guid guidValue )
 				{
@@ -222,6 +223,25 @@
 				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, Int64 bigintValue )
 				{
 						return cmd.AddInParameter( parameterName, SqlDbType.BigInt, bigintValue );
+				}
+
+				/// <summary>
+				/// Nullable counterparts of the Guid, Int32 and Int64 overloads. Null is sent as
+				/// DBNull, while Guid.Empty and zero are sent as ordinary values.
+				/// </summary>
+				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, Guid? nullableGuid )
+				{
+						return cmd.AddInParameter( parameterName, SqlDbType.UniqueIdentifier, nullableGuid );
+				}
+
+				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, Int32? nullableInt )
+				{
+						return cmd.AddInParameter( parameterName, SqlDbType.Int, nullableInt );
+				}
+
+				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, Int64? nullableBigint )
+				{
+						return cmd.AddInParameter( parameterName, SqlDbType.BigInt, nullableBigint );
 				}
 
 				public static SqlParameter AddInParameter( this SqlCommand cmd, String parameterName, String nvarcharValue )
